The six methods in UAVSoundPlayer that play sounds and control the music each carry their own copy of the same error handling: catch everything, then write a debug line that differs only in a few words. The actual audio call is hard to pick out, and the prefix and format of the message are repeated six times, so they can drift apart. Please have those methods share one definition of how a failed audio call is handled. Behaviour must not change: the same calls, volumes and debug messages, and still no exception reaching the caller.

The playback and music methods all follow one pattern. PlayTargetCallout, PlaySoundEffect, StartBackgroundMusic, StopBackgroundMusic, PauseAll and ResumeAll each wrap their work in a try block, catch Exception, and write a debug line that begins with "UAVSoundPlayer: Error", names what was being done, and ends with the exception's message. Only the middle part varies, from "playing target callout" to "resuming audio".

The cost shows most clearly in the three short methods. StopBackgroundMusic exists to make one call, MediaPlayer.Stop(), yet that call sits inside eight lines of handling. PauseAll and ResumeAll have the same shape. Anyone reading them has to check each catch block to learn that it does nothing special, and anyone who wants to alter the policy, say by writing the exception type as well, has to find and alter six copies without missing one.

The underlying rule is a single decision: a failure in the audio layer must not disturb the test the user is taking, so it is noted and dropped. That decision deserves one home. I want a small private helper, RunAudioAction, which takes a phrase for the activity and a delegate, invokes the delegate, and on any exception writes the phrase and the exception message in the existing format. It uses no instance state, so it can be static.

The phrase is the only thing that differs between the messages, so it is the only text the callers supply. For StopBackgroundMusic it is "stopping background music". If MediaPlayer.Stop() throws with the message "no device", the present code writes "UAVSoundPlayer: Error stopping background music: no device". With the helper the string is assembled from the same prefix, that phrase and the same exception message, so the output is identical character for character.

PlaySoundEffect is the one case where the text depends on an argument, because its message quotes the effect name. I pass an interpolated phrase, so a failure while playing "Countdown" with the message "no device" still gives "UAVSoundPlayer: Error playing sound effect 'Countdown': no device". The difference is when the phrase is built: today it is formatted only in the catch block, whereas now it is formatted on every call that gets past the initialization check. That is one short string per sound effect, which is negligible next to playing audio, and it does not justify a second delegate just to delay the formatting.

The delegates bring a similar small cost. The lambdas in PlayTargetCallout and PlaySoundEffect capture their parameters, so each call allocates a little. These methods run in response to discrete events such as a callout or a countdown beep, probably never in a tight loop, so I accept that in exchange for a single handling path. The volume arithmetic stays inside the lambda next to sound.Play, and the delegate runs synchronously before the method returns, so the fields are read at effectively the same moment as today. The worked example beside that call still holds: 0.8 * 0.7 * 0.5 gives 0.28 for a countdown beep at half master volume.

The early returns stay where they are, ahead of the guarded work. PlayTargetCallout still leaves at once when the player is not initialized or callouts are switched off, and StartBackgroundMusic still leaves when there is no song. I do not want to fold those checks into the helper, because they differ: StopBackgroundMusic, PauseAll and ResumeAll have no initialization check at all, and giving them one would change what they do on a player that has not been set up.

I considered a narrower route, which is to share only the lookup and play step between callouts and sound effects. Both call TryGetValue on a dictionary and then Play with zero pitch and pan. A generic method over the key type could cover both, but it would need the dictionary, the key, the volume and the message text, and it would leave the music methods with their four copies of the catch block. The common element across all six is the failure policy and not the lookup, so that is what I pull out.

The other alternative is to share only the reporting, with a method that takes the phrase and the exception and is called from each catch. That would settle the message format but keep every try and catch in place, and those blocks are most of the noise. Passing the work in as a delegate removes both kinds of repetition, and the three one-call methods shrink to a single statement each.

Partial failure needs a look in StartBackgroundMusic, which sets IsRepeating, then Volume, then calls Play. If setting the volume throws today, Play is skipped and one message is written. Because the three statements go into one delegate in the same order, that remains true. Wrapping each statement separately would let Play run after a failed volume change, which would be different behaviour. In PauseAll the note about sound effects finishing on their own still applies, so it stays beside the pause call.

Nothing changes for callers. The public methods keep their names, parameters and return types, and those that guard their audio calls today still swallow every exception those calls raise. The catch remains as broad as it is now, since narrowing it to particular audio exceptions would let others escape during a test. Inside the class, the only new member is private, and the Action type it needs comes from the same System namespace as Exception.

A test would have to work around MediaPlayer being static, so the most practical check is a trace listener that captures the debug output in a debug build. It should pin down that a throwing audio call does not propagate, that exactly one message is written, and that its text matches the present wording, including the quotes around the effect name. It is also worth confirming that a key absent from the dictionary still produces neither sound nor message, because the TryGetValue check simply falls through.

@@ -102,7 +102,7 @@
             if (!isInitialized || !settings.IsDesiredAudioCalloutOn)
                 return;
 
-            try
+            RunAudioAction("playing target callout", () =>
             {
                 if (targetCallouts.TryGetValue(target, out var sound))
                 {
@@ -110,11 +110,7 @@
                     // centred.
                     sound.Play(calloutVolume * masterVolume, 0f, 0f);
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"UAVSoundPlayer: Error playing target callout: {ex.Message}");
-            }
+            });
         }
 
         public void PlayCorrectSound()
@@ -153,7 +149,7 @@
             if (!isInitialized)
                 return;
 
-            try
+            RunAudioAction($"playing sound effect '{effectName}'", () =>
             {
                 if (soundEffects.TryGetValue(effectName, out var sound))
                 {
@@ -161,11 +157,7 @@
                     // * 0.5 = 0.28.
                     sound.Play(effectsVolume * volumeMultiplier * masterVolume, 0f, 0f);
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"UAVSoundPlayer: Error playing sound effect '{effectName}': {ex.Message}");
-            }
+            });
         }
 
         public void StartBackgroundMusic()
@@ -174,17 +166,13 @@
             if (!isInitialized || backgroundMusic == null)
                 return;
 
-            try
+            RunAudioAction("starting background music", () =>
             {
                 MediaPlayer.IsRepeating = true;
                 // Music plays at 30% of the master level.
                 MediaPlayer.Volume = 0.3f * masterVolume;
                 MediaPlayer.Play(backgroundMusic);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"UAVSoundPlayer: Error starting background music: {ex.Message}");
-            }
+            });
         }
 
         /// <summary>
@@ -193,14 +181,7 @@
         /// </summary>
         public void StopBackgroundMusic()
         {
-            try
-            {
-                MediaPlayer.Stop();
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"UAVSoundPlayer: Error stopping background music: {ex.Message}");
-            }
+            RunAudioAction("stopping background music", () => MediaPlayer.Stop());
         }
 
         /// <summary>
@@ -209,27 +190,30 @@
         /// </summary>
         public void PauseAll()
         {
+            RunAudioAction("pausing audio", () => MediaPlayer.Pause());
+            // Note: SoundEffectInstance doesn't have a global stop method
+            // Sound effects will naturally stop when they complete
+        }
+
+        public void ResumeAll()
+        {
+            RunAudioAction("resuming audio", () => MediaPlayer.Resume());
+        }
+
+        /// <summary>
+        /// Runs audio work at once and writes any failure to the debug output, so an audio problem
+        /// never reaches the caller. The activity completes the message after "Error", for example
+        /// "pausing audio".
+        /// </summary>
+        private static void RunAudioAction(string activity, Action action)
+        {
             try
             {
-                MediaPlayer.Pause();
-                // Note: SoundEffectInstance doesn't have a global stop method
-                // Sound effects will naturally stop when they complete
+                action();
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"UAVSoundPlayer: Error pausing audio: {ex.Message}");
-            }
-        }
-
-        public void ResumeAll()
-        {
-            try
-            {
-                MediaPlayer.Resume();
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"UAVSoundPlayer: Error resuming audio: {ex.Message}");
+                Debug.WriteLine($"UAVSoundPlayer: Error {activity}: {ex.Message}");
             }
         }
 
